When a stored session is requested and nobody in it crossed a split loop, GetLaps reports a single sector, even if the track has splits that other sessions there have used. This happens for an abandoned session, or one where every car stopped before the first split. Its laps are then converted for a one-sector track and look unlike the rest of the event. For such a session, report the sector count known from other stored sessions on the same track. Sessions that did cross a split, and tracks where no split was ever crossed, must keep today's count.

In the database path, the sector count rests entirely on the passings of the requested session. The query groups them by loop, keeps the loops whose type has the Sectors flag, takes the highest sequence and adds one. FirstOrDefault gives zero when the list is empty, so a session without any split passing ends up with a count of one. That number cannot be told apart from the correct answer for a track that really has no splits.

The count matters twice, because it is returned to the caller and also passed to lapsBuilder, where it shapes every converted lap. SessionLapsViewModel and AutoIgnoredLapsViewModel both obtain their laps through the client's GetLaps call with a session id, so a count that is too low probably shows up as missing sector columns. The missing knowledge is about the track, not about this session, and other sessions held on that track are a reasonable place to find it.

Two examples make the difference concrete. Take a track where earlier sessions crossed split loops up to sequence 2, and a session in which only the race crossing at sequence 0 was passed. The present lines compute 0 + 1 and report 1. With the fallback, the session's own highest sequence is still 0, the track-wide look then finds 2, and the result is 3. A second session on that track whose own passings reach sequence 2 gives 3 today and gives 3 afterwards, without the second query being run at all.

I keep the session's own passings as the first source and consult the track only when they yield zero. Always using the track-wide maximum would be simpler, but it would change the count for sessions that crossed some splits and not the last one, and nobody is asking for that. Reading the configured loops straight from the track would be the other obvious route. It depends on how the track model exposes its loops, which would have to be checked first, whereas passings already lead to both the loop and the session through properties this query relies on.

The same grouping and filtering has to run over two different sets of passings, so I move it into one private helper that takes a queryable and returns the highest sequence, or zero. That keeps the flag test and the ordering identical for both. The add-one step stays in LoadLaps together with its explanation, because it is applied once, after the source has been settled. The grouping stays ahead of ToList, as it is now, so the track-wide query should bring back one row per distinct loop and not every passing ever recorded there.

There are some edges to respect. A session with no track skips the fallback and keeps reporting 1. A track where no session ever crossed a split also ends at 1, at the cost of one extra query per request; I accept that for now, since remembering the answer would be a separate concern. The track-wide set includes the requested session itself, which is harmless because it has already contributed nothing above zero.

One limitation is worth stating. If a track once had more splits than it has today and those loops are still stored with their old sequence, the fallback can report the older, larger number. It only affects sessions that offer no evidence of their own, and for them I consider a known layout of the track a better guess than a flat one. The header comment says the count comes from the loops that were crossed, so it needs to mention the second source, and the remark about the eager fetch can say why the track is wanted.

A test should store two sessions on one track, one reaching sequence 2 and one with only the race crossing, and expect 3 for both. It should add a session with no passings at all on that track, also expecting 3, and a session on another track without split passings, expecting 1. A session that reaches only sequence 1 on the first track should stay at 2, which pins down that its own passings win over the track.

@@ -2,8 +2,9 @@
  * Returns the laps of one session together with its sector count. When the timing engine's current
  * race is the requested session, both come from the live race. Otherwise, LoadLaps reads the
  * session and its passings from the database and derives the sector count from the loops that were
- * crossed. Both paths feed the same local LapsBuilder, so every lap is converted with a sector
- * count, chequered flag time and session in the same way.
+ * crossed. If the session crossed no split, the count comes from all stored sessions on the same
+ * track instead. Both paths feed the same local LapsBuilder, so every lap is converted with a
+ * sector count, chequered flag time and session in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         private (LapInfo[] laps, int numberOfSectors) LoadLaps(GetLapsArgs args, Func<IEnumerable<Lap>, int, ObriNo.Core.Model.TimeStamp?, Session, LapInfo[]> lapsBuilder)
         {
             // Track, GridType and SessionType are fetched eagerly in the same query as the
-            // session. An unknown id ends in the ArgumentException below rather than a null
-            // result.
+            // session. Track is also used below to find the sector count of a session that
+            // crossed no split. An unknown id ends in the ArgumentException below rather than
+            // a null result.
             var session = _nhSession.Query<Session>()
                 .Fetch(s => s.Track)
                 .Fetch(s => s.GridType)
@@ -84,19 +86,37 @@
             // Passings are loaded into the session here, before GetSessionLaps builds its laps at
             // the end of this method.
             _nhSession.LoadSessionPassings(args.SessionId, session);
-            var ps = _nhSession.Query<Passing>().Where(p => p.Session.Id == args.SessionId);
             //load the highest sector end sequence for this session
-            var numberOfSectors = ps.GroupBy(p => new { p.Loop.Id, p.Loop.LoopType, p.Loop.Sequence })
-                                    .Select(x => x.Key)
-                                    .ToList()
-                                    .Where(l => l.LoopType.HasFlag(ObriNo.Core.Enums.LoopType.Sectors))
-                                    .OrderByDescending(l => l.Sequence)
-                                    .Select(s => s.Sequence)
-                                    .FirstOrDefault() + 1; //remember to add one because this is a split sequence.  race crossing split will always be zero, but we still have a split sector
+            var highestSplit = GetHighestSplitSequence(
+                _nhSession.Query<Passing>().Where(p => p.Session.Id == args.SessionId));
+            var track = session.Track;
+            if (highestSplit == 0 && track != null)
+            {
+                // Nobody crossed a split in this session, which says nothing about the track.
+                // Use the splits that were crossed in any stored session on the same track.
+                highestSplit = GetHighestSplitSequence(
+                    _nhSession.Query<Passing>().Where(p => p.Session.Track == track));
+            }
+            //remember to add one because this is a split sequence.  race crossing split will always be zero, but we still have a split sector
+            var numberOfSectors = highestSplit + 1;
             var chequeredFlagTimestamp = session.ChequeredFlagTimestamp;
             return (lapsBuilder(session.GetSessionLaps(true), numberOfSectors, chequeredFlagTimestamp, session), numberOfSectors);
         }
         
+        // Returns the highest sequence among the sector loops crossed by the given passings, or
+        // zero when no split was crossed. The grouping runs in the database, so only the distinct
+        // loops are loaded.
+        private static int GetHighestSplitSequence(IQueryable<Passing> passings)
+        {
+            return passings.GroupBy(p => new { p.Loop.Id, p.Loop.LoopType, p.Loop.Sequence })
+                           .Select(x => x.Key)
+                           .ToList()
+                           .Where(l => l.LoopType.HasFlag(ObriNo.Core.Enums.LoopType.Sectors))
+                           .OrderByDescending(l => l.Sequence)
+                           .Select(s => s.Sequence)
+                           .FirstOrDefault();
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
